The device service tests set static AndroidHost properties (camera image, picked file, save folder, denied permissions) and never put them back. The camera test ends with "Camera" still denied and a camera image still set, and the browse test leaves a picked file behind. Later camera or file-picker calls in the same test run can then fail or pass depending on test order. Some tests also assume these properties start empty without making sure of it. Each test that changes them should start from a clean device and hand the previous values back, even when it fails.

AndroidHost is a static class, so the values a test gives it live as long as the test process, not as long as the app that AppHarness.Start creates. Three tests in this class set its device properties. The camera test sets CameraImagePath and then DeniedPermissions = new[] { "Camera" }. The browse test sets PickedFilePath twice. The save test sets SaveFolder. None of them restores what was there before. The save test comes closest, because it ends with AndroidHost.SaveFolder = null, but that line is a test case, not cleanup, and it never runs if an earlier assertion in that test fails.

Two things go wrong because of this. The first is leakage. Once the camera test finishes, any TakePicture or ScanQrcode call that runs later in the process gets "PermissionDenied", and IsCameraAvailable keeps reporting true because CameraImagePath still points at qr.png in a data home that belonged to a finished app. xUnit runs the tests of one class one at a time but in no fixed order, and other test classes probably drive the same host. So a test further down the run can break for reasons that have nothing to do with its own code.

The second is hidden assumptions. The camera test opens with Assert.False((bool)Device(app, "IsCameraAvailable")), and the comment above it says no camera counts as available until a path is set. The browse test opens by expecting JObject { Data = "", File = "" } because no file is picked. Both are true only if nothing has set those properties earlier. Say the camera test ran once already, or some other code set CameraImagePath. The first assertion then fails with a bare "expected False", and nothing in that message points at the cause.

For example, take the present lines and run the browse test after any code that set PickedFilePath to a leftover file. The opening BrowseFile call returns that file's temp copy and its name instead of two empty strings. Or take a run where the camera test goes first. Its last state is DeniedPermissions = { "Camera" }, and that state holds for the rest of the process.

What I want is for each of these three tests to run against a known device: no camera image, no picked file, no save folder, nothing denied. Afterwards the properties should go back to exactly what they held before the test, whether the test passed or threw. Restoring the earlier values rather than resetting them to defaults matters. If anything else in the process deliberately configured the host, a test in this class should not wipe that out.

The file already has a pattern for this. LogOf reads AndroidHost.LogWriter, swaps in its own writer, runs an Action, and restores the old writer in a finally block. OpenJobsReachTheDevice already wraps a whole app lifetime in that Action, with the using block inside the lambda. I'll follow the same shape: a private static helper that takes an Action. It saves the four properties, clears them, runs the action in a try, and puts the saved values back in a finally. Each of the three tests moves its using (var app = AppHarness.Start()) block into that lambda.

I could instead return an IDisposable and stack a second using in front of the app's using. That avoids re-indenting the bodies, but it adds a small disposable class. It also makes the order of disposal something a reader has to reason about: the outer using is disposed last. With the Action form, the order is plain to see. The app's using sits entirely inside the action, so the app is disposed, including anything it does with the host during shutdown, before the finally restores the properties. That matches how OpenJobsReachTheDevice treats disposal as part of what LogOf observes.

Fixing this inside AppHarness.Start is not an option from here. Resetting the host on every start would also stop tests from setting values before starting an app. And the freshData: false restart in the settings test shows that Start is meant to respect state carried across starts. Keeping the cleanup local to the tests that touch the host is the narrower change.

There is a detail in how each property is cleared. CameraImagePath, PickedFilePath and SaveFolder become null. The file already assigns null to SaveFolder, and the camera comment treats an unset path as "no camera". DeniedPermissions becomes Array.Empty<string>() rather than null. The property already accepts new[] { "Camera" }, so an empty string array is assignable whatever its declared collection type is. An empty list denies nothing without relying on the host treating null as "none". The saved values are held in var locals, so the restore assigns back the exact object that was there before, null included.

The restore has to run even when an assertion inside the action throws, which is why it belongs in finally and not after the action call. Assert failures are exceptions, and a failing camera test is precisely the one most likely to stop right after setting the denial. The exception still propagates out of the helper, so xUnit reports the real failure message and not anything from the cleanup.

No assertion changes. The camera test still checks that no camera is available before a path is set, that TakePicture copies the image into TEMP_LOCAL_DATA_PATH with a ".jpg" name, that the QR text reads back as "VALVE-0042", and that both calls fail with "PermissionDenied" once denied. The browse test keeps its size check of 7 against 100 bytes and its two type errors. The save test keeps the create-document log line and the false result with no save folder. The opening "nothing set" assertions now hold because the helper makes sure of it, and they now check that the service reports the empty state correctly.

The header comment at the top of the class says that some tests change static AndroidHost properties to set what the device returns. It should now also say that those tests run inside the helper and why: the properties outlive the app. I'll reflow that paragraph and keep the rest of what it says about Device, Error, LogOf and DataHome word for word. In each of the three tests, a short comment above the wrapper names which properties that test touches, so a reader sees why it needs the clean device. The camera comments that run past the narrower width after re-indenting get rewrapped without changing their meaning.

The order of operations inside the helper needs checking too. It must read all four properties before clearing any of them. Otherwise the first clear would overwrite a value before it is saved. The tests that never touch AndroidHost, such as the ZIP, settings, variables and ping tests, stay outside the helper. Wrapping them would cost nothing, but it would suggest they depend on host state when they do not. OpenJobsReachTheDevice also stays as it is: it only swaps the log writer, and LogOf already restores that.

@@ -2,10 +2,11 @@
  * Runs the app's device service end to end through AppHarness: each test starts a fresh app, calls
  * LocalDeviceService methods by name and reads the JSON result envelope. Some tests change static
  * AndroidHost properties first to set what the device returns: the camera image, the picked file,
- * the save folder and denied permissions. Device returns only the envelope's Data, while Error
- * asserts failure and returns the message. LogOf swaps the host's log writer so a test can check
- * which device actions were requested. Files are written under AppHarness.DataHome, so each app
- * start gets its own set.
+ * the save folder and denied permissions. Those properties outlive the app, so such tests run in
+ * WithCleanDevice, which clears them first and puts the earlier values back afterwards. Device
+ * returns only the envelope's Data, while Error asserts failure and returns the message. LogOf
+ * swaps the host's log writer so a test can check which device actions were requested. Files are
+ * written under AppHarness.DataHome, so each app start gets its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,37 @@
                 AndroidHost.LogWriter = writer;
             }
             return log;
+        }
+
+        /// <summary>
+        /// Runs the action with the AndroidHost stand-ins cleared (no camera image, no picked
+        /// file, no save folder, nothing denied) and puts the earlier values back afterwards, even
+        /// if the action throws. AndroidHost is static and outlives every app, so without this a
+        /// test's settings would reach the tests that run after it.
+        /// </summary>
+        private static void WithCleanDevice(Action action)
+        {
+            // All four are read before any is cleared, so the restore gets the real earlier
+            // values.
+            var cameraImagePath = AndroidHost.CameraImagePath;
+            var pickedFilePath = AndroidHost.PickedFilePath;
+            var saveFolder = AndroidHost.SaveFolder;
+            var deniedPermissions = AndroidHost.DeniedPermissions;
+            AndroidHost.CameraImagePath = null;
+            AndroidHost.PickedFilePath = null;
+            AndroidHost.SaveFolder = null;
+            AndroidHost.DeniedPermissions = Array.Empty<string>();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AndroidHost.CameraImagePath = cameraImagePath;
+                AndroidHost.PickedFilePath = pickedFilePath;
+                AndroidHost.SaveFolder = saveFolder;
+                AndroidHost.DeniedPermissions = deniedPermissions;
+            }
         }
 
         /// <summary>A PNG of the QR code for text, as the camera would see it.</summary>
@@ -156,72 +188,88 @@
         [Fact]
         public void CameraTakesPicturesAndReadsQrCodesUnlessDenied()
         {
-            using (var app = AppHarness.Start())
-            {
-                // No camera counts as available until a camera image path is set.
-                Assert.False((bool)Device(app, "IsCameraAvailable"));
-                AndroidHost.CameraImagePath = QrImage("VALVE-0042");
-                Assert.True((bool)Device(app, "IsCameraAvailable"));
-                var picture = (string)Device(app, "TakePicture");
-                // TakePicture copies the camera's file into the temp data folder with a ".jpg"
-                // name. The bytes stay the same, even though this image is a PNG.
-                Assert.Equal(Constants.TEMP_LOCAL_DATA_PATH, Path.GetDirectoryName(picture));
-                Assert.EndsWith(".jpg", picture);
-                Assert.Equal(File.ReadAllBytes(AndroidHost.CameraImagePath), File.ReadAllBytes(picture));
-                Assert.Equal("VALVE-0042", (string)Device(app, "ScanQrcode"));
-
-                // Once "Camera" is denied, both camera calls fail with "PermissionDenied" rather
-                // than returning empty data.
-                AndroidHost.DeniedPermissions = new[] { "Camera" };
-                Assert.Equal("PermissionDenied", Error(app, "TakePicture"));
-                Assert.Equal("PermissionDenied", Error(app, "ScanQrcode"));
-            }
+            // Sets the camera image and denies "Camera", so it runs on a clean device and hands
+            // both back afterwards.
+            WithCleanDevice(() =>
+            {
+                using (var app = AppHarness.Start())
+                {
+                    // No camera counts as available until a camera image path is set.
+                    Assert.False((bool)Device(app, "IsCameraAvailable"));
+                    AndroidHost.CameraImagePath = QrImage("VALVE-0042");
+                    Assert.True((bool)Device(app, "IsCameraAvailable"));
+                    var picture = (string)Device(app, "TakePicture");
+                    // TakePicture copies the camera's file into the temp data folder with a
+                    // ".jpg" name. The bytes stay the same, even though this image is a PNG.
+                    Assert.Equal(Constants.TEMP_LOCAL_DATA_PATH, Path.GetDirectoryName(picture));
+                    Assert.EndsWith(".jpg", picture);
+                    Assert.Equal(File.ReadAllBytes(AndroidHost.CameraImagePath), File.ReadAllBytes(picture));
+                    Assert.Equal("VALVE-0042", (string)Device(app, "ScanQrcode"));
+
+                    // Once "Camera" is denied, both camera calls fail with "PermissionDenied"
+                    // rather than returning empty data.
+                    AndroidHost.DeniedPermissions = new[] { "Camera" };
+                    Assert.Equal("PermissionDenied", Error(app, "TakePicture"));
+                    Assert.Equal("PermissionDenied", Error(app, "ScanQrcode"));
+                }
+            });
         }
 
         [Fact]
         public void BrowseFileCopiesThePickedFileIntoTempUnlessItFailsTheValidation()
         {
-            using (var app = AppHarness.Start())
-            {
-                // With no file picked, BrowseFile succeeds and returns empty strings for both Data
-                // and File.
-                Assert.Equal(JObject.FromObject(new { Data = "", File = "" }), Device(app, "BrowseFile"));
-                AndroidHost.PickedFilePath = Write("picked/report.pdf", "%PDF-1.4");
-                var picked = Device(app, "BrowseFile");
-                Assert.Equal("report.pdf", (string)picked["File"]);
-                // Data is the temp copy of the picked file and File is its original name.
-                Assert.Equal(Constants.TEMP_LOCAL_DATA_PATH, Path.GetDirectoryName((string)picked["Data"]));
-                Assert.Equal("%PDF-1.4", File.ReadAllText((string)picked["Data"]));
-
-                // "%PDF-1.4" is 8 bytes, so a limit of 7 fails and a limit of 100 passes. The size
-                // is compared in bytes, and the size check rejects the file before the type checks
-                // run.
-                Assert.Equal("InvalidFileSize", Error(app, "BrowseFile", new { MaxFileSize = 7, OnlyImage = false }));
-                // OnlyImage true rejects the PDF. With OnlyImage false a PDF is allowed, but the
-                // text file below is not.
-                Assert.Equal("OnlyImageAcceptable", Error(app, "BrowseFile", new { MaxFileSize = 100, OnlyImage = true }));
-                AndroidHost.PickedFilePath = Write("picked/notes.txt", "notes");
-                Assert.Equal("OnlyImageOrPdfAcceptable", Error(app, "BrowseFile", new { MaxFileSize = 100, OnlyImage = false }));
-            }
+            // Sets the picked file, so it runs on a clean device, where nothing is picked yet, and
+            // hands the earlier value back afterwards.
+            WithCleanDevice(() =>
+            {
+                using (var app = AppHarness.Start())
+                {
+                    // With no file picked, BrowseFile succeeds and returns empty strings for both
+                    // Data and File.
+                    Assert.Equal(JObject.FromObject(new { Data = "", File = "" }), Device(app, "BrowseFile"));
+                    AndroidHost.PickedFilePath = Write("picked/report.pdf", "%PDF-1.4");
+                    var picked = Device(app, "BrowseFile");
+                    Assert.Equal("report.pdf", (string)picked["File"]);
+                    // Data is the temp copy of the picked file and File is its original name.
+                    Assert.Equal(Constants.TEMP_LOCAL_DATA_PATH, Path.GetDirectoryName((string)picked["Data"]));
+                    Assert.Equal("%PDF-1.4", File.ReadAllText((string)picked["Data"]));
+
+                    // "%PDF-1.4" is 8 bytes, so a limit of 7 fails and a limit of 100 passes. The
+                    // size is compared in bytes, and the size check rejects the file before the
+                    // type checks run.
+                    Assert.Equal("InvalidFileSize", Error(app, "BrowseFile", new { MaxFileSize = 7, OnlyImage = false }));
+                    // OnlyImage true rejects the PDF. With OnlyImage false a PDF is allowed, but
+                    // the text file below is not.
+                    Assert.Equal("OnlyImageAcceptable", Error(app, "BrowseFile", new { MaxFileSize = 100, OnlyImage = true }));
+                    AndroidHost.PickedFilePath = Write("picked/notes.txt", "notes");
+                    Assert.Equal("OnlyImageOrPdfAcceptable", Error(app, "BrowseFile", new { MaxFileSize = 100, OnlyImage = false }));
+                }
+            });
         }
 
         [Fact]
         public void BrowseAndSaveFileWritesTheChosenDocument()
         {
-            using (var app = AppHarness.Start())
-            {
-                var file = Write("export/result.zip", "zip bytes");
-                AndroidHost.SaveFolder = Path.Combine(AppHarness.DataHome, "Documents");
-                // The document is saved under its own file name in the folder the device returns.
-                Assert.True((bool)Device(app, "BrowseAndSaveFile", file));
-                Assert.Equal("zip bytes", File.ReadAllText(Path.Combine(AndroidHost.SaveFolder, "result.zip")));
-                var log = LogOf(() => Assert.True((bool)Device(app, "BrowseAndSaveFile", Write("export/result.csv", "a,b"))));
-                // An extension with no known type is offered as a zip.
-                Assert.Contains(log, line => line.StartsWith("[Device] create document result.csv (application/zip)"));
-                AndroidHost.SaveFolder = null;
-                // With no save folder chosen, the call returns false rather than failing.
-                Assert.False((bool)Device(app, "BrowseAndSaveFile", file));
-            }
+            // Sets the save folder, so it runs on a clean device and hands the earlier value back
+            // even if an assertion stops it before the folder is cleared below.
+            WithCleanDevice(() =>
+            {
+                using (var app = AppHarness.Start())
+                {
+                    var file = Write("export/result.zip", "zip bytes");
+                    AndroidHost.SaveFolder = Path.Combine(AppHarness.DataHome, "Documents");
+                    // The document is saved under its own file name in the folder the device
+                    // returns.
+                    Assert.True((bool)Device(app, "BrowseAndSaveFile", file));
+                    Assert.Equal("zip bytes", File.ReadAllText(Path.Combine(AndroidHost.SaveFolder, "result.zip")));
+                    var log = LogOf(() => Assert.True((bool)Device(app, "BrowseAndSaveFile", Write("export/result.csv", "a,b"))));
+                    // An extension with no known type is offered as a zip.
+                    Assert.Contains(log, line => line.StartsWith("[Device] create document result.csv (application/zip)"));
+                    AndroidHost.SaveFolder = null;
+                    // With no save folder chosen, the call returns false rather than failing.
+                    Assert.False((bool)Device(app, "BrowseAndSaveFile", file));
+                }
+            });
         }
 
         [Fact]
